The helper waits for the old program to exit for a fixed period of about 100 seconds (100 checks, one second apart) and then gives up with exit code -1. Callers have no way to change this. Some programs take longer to shut down, for example while saving large state. In other cases a caller would rather fail fast than sit for nearly two minutes.

The wait limit should be settable from the command line as a whole number of seconds. When it is not given, today's 100-second behaviour should stay. A malformed or non-positive value should be rejected like the other option errors, before any file is touched.

Today the wait loop runs `for ( retryCount = 0; retryCount < WAIT_RETRY_NUM; retryCount++ )`. Each pass checks `HasExited` on the captured processes and sleeps `WAIT_TIME` milliseconds when one is still running. Both values are constants, 100 and 1000, so the limit is about 100 seconds no matter who calls the helper. The timeout branch that follows logs "Error : time out wait process." and returns -1 before any move happens. A caller whose program needs longer to close always loses the update. A caller who knows the program should be gone within seconds cannot shorten the wait.

I want a new option, `/waitTimeout:<seconds>`, read the same way as the other options. The loop should check against a static `waitRetryNum` instead of the constant. `WAIT_RETRY_NUM` stays as the default, and the field is initialised from it. Main also resets it next to `processNameForWait` and `pathExecuteFileAfterUpdate`, which matches how the other parsed state is cleared at the start of Main.

Seconds are a better unit than a raw retry count. The comment on `WAIT_TIME` already describes the limit in seconds, and a count would tie callers to the poll interval. I thought about letting callers set the sleep interval too, but the interval is an internal detail and the real need is the total wait. The conversion is `(long)timeoutSec * 1000 / WAIT_TIME`, clamped to at least 1 with `Math.Max`. With `WAIT_TIME` at 1000 the count equals the seconds. The long arithmetic keeps a huge value like `int.MaxValue` from overflowing, and the result still fits in an int. `Math` lives in `System`, which the file already imports.

Parsing goes directly after the `/waitProcess:` validation and before `/exePath:`. The loop takes the first argument containing the tag and strips it with `Replace`, just as the sibling loops do. The raw value is logged under "Check Option" before validation, so a bad value shows up in the log. `int.TryParse` rejects text like "abc" or "1.5", and a value of 0 or less is rejected explicitly. In those cases the helper logs an error, sets `Environment.ExitCode = -1`, calls `LogAppEnd()` and returns. That is the same early-exit pattern the file uses for the other missing-option errors.

I chose rejection over a silent fallback to 100. A typo would otherwise quietly give a very different wait than the caller asked for. The rejection happens before the process wait and before any copy, so nothing on disk changes.

When the option is absent, nothing changes. `waitRetryNum` stays 100, and "/moveFile:new\a.dll,app\a.dll /waitProcess:App /exePath:app\App.exe" still checks up to 100 times, about 100 seconds, before timing out. Adding "/waitTimeout:30" gives at most 30 checks and about 30 seconds of sleeping before the timeout message. Adding "/waitTimeout:600" allows about ten minutes. With "/waitTimeout:0" or "/waitTimeout:abc", the helper now ends at once with exit code -1. Before this change, an unknown tag like that was simply ignored and the 100-second default applied.

Two comments need fixing. The summary on `WAIT_TIME` says the wait lasts at most about 100 seconds, which now holds only for the default. The timeout branch says the flag is false "only when all 100 checks found a process running". It should refer to `waitRetryNum` checks instead. I am leaving the timeout error text unchanged, because log readers or scripts may probably match on it.

A test should cover four cases. With no `/waitTimeout:`, the helper still allows 100 checks. With "/waitTimeout:2" and a process that outlives it, the helper returns -1 after roughly two seconds and leaves the source files in place. With "/waitTimeout:-5" and "/waitTimeout:x", it returns -1 before any wait or move. With a timeout long enough for the process to exit, the moves and launch still happen.

@@ -35,12 +35,20 @@
         private static CDebugLog cDebLog = new CDebugLog();
 
         /// <summary>
-        /// Milliseconds slept between checks; with WAIT_RETRY_NUM at 100, the wait for the old
-        /// process lasts at most about 100 seconds.
+        /// Milliseconds slept between checks; with the default WAIT_RETRY_NUM at 100, the wait for
+        /// the old process lasts at most about 100 seconds unless /waitTimeout: says otherwise.
         /// </summary>
         private const int WAIT_TIME = 1000;
 
+        /// <summary>
+        /// Default number of checks, used when /waitTimeout: is not given.
+        /// </summary>
         private const int WAIT_RETRY_NUM = 100;
+
+        /// <summary>
+        /// Number of checks actually made while waiting; derived from the /waitTimeout: seconds.
+        /// </summary>
+        private static int waitRetryNum = WAIT_RETRY_NUM;
 
         [STAThread]
         static void Main(string[] args)
@@ -50,6 +58,7 @@
             listMoveInfo.Clear();
             processNameForWait = "";
             pathExecuteFileAfterUpdate = "";
+            waitRetryNum = WAIT_RETRY_NUM;
 
             foreach (string item in args)
             {
@@ -132,6 +141,33 @@
 
 
             //
+            //  「/waitTimeout:」 オプションの指定があるか。
+            //
+            foreach (string item in args)
+            {
+                if (item.Contains("/waitTimeout:"))
+                {
+                    // Seconds to wait for the old process; converted into a number of checks
+                    // spaced WAIT_TIME milliseconds apart.
+                    string strTimeout = item.Replace("/waitTimeout:", "");
+                    int timeoutSec;
+
+                    cDebLog.OutWithTag("Check Option", 10, "/waitTimeout: option = {0}", strTimeout);
+
+                    if (!int.TryParse(strTimeout, out timeoutSec) || timeoutSec <= 0)
+                    {
+                        cDebLog.OutWithTag("Check Option", 10, "Error : /waitTimeout: option is not a positive number of seconds.");
+                        Environment.ExitCode = -1;
+                        LogAppEnd();
+                        return;
+                    }
+
+                    waitRetryNum = (int)Math.Max(1L, (long)timeoutSec * 1000 / WAIT_TIME);
+                    break;
+                }
+            }
+
+            //
             //  「/exePath:」 オプションの指定があるか。
             //
             foreach (string item in args)
@@ -187,7 +223,7 @@
             {
                 bool isProcessExited = false;
                 int retryCount;
-                for ( retryCount = 0; retryCount < WAIT_RETRY_NUM; retryCount++ )
+                for ( retryCount = 0; retryCount < waitRetryNum; retryCount++ )
                 {
                     // Each pass assumes all processes have exited and clears the flag at the first
                     // one still running.
@@ -210,8 +246,8 @@
                 // Check timeout
                 if (!isProcessExited)
                 {
-                    // The flag is still false only when all 100 checks found a process running; no
-                    // file has been touched at this point.
+                    // The flag is still false only when all waitRetryNum checks found a process
+                    // running; no file has been touched at this point.
                     cDebLog.OutWithTag("Main", 10, "Error : time out wait process.");
                     Environment.ExitCode = -1;
                     LogAppEnd();
